The update scenario in the latest-fetch test is hard to diagnose when it fails. A wrong summary shows only the expected and actual strings, with no earlier notifications or current playlist. A duplicated price on track A ends in a bare "more than one element" exception. Failures here should say what the app actually holds, so a regression can be understood from the test output alone.

The first test runs two latest-fetch jobs against the same playlist and checks each job's summary with `Assert.Equal(..., program.Notifications.Last())`. When that fails, xUnit reports only the two summary strings. It does not show how many notifications the jobs posted or what the playlist holds at that moment. If the second job posted nothing, `Last()` returns the first job's summary, and the mismatch looks like a counting bug. If no job posted anything, `Last()` throws an exception that says nothing about the summary at all. The final check, `Prices.Single().Price`, has a similar problem. It exists to prove that A's price is replaced, not added to. Yet if a second price does appear, the test dies with a LINQ exception, not a message that names the prices.

I want one small private helper that checks the last summary and, on a mismatch, fails with a message listing the expected summary, the last notification (or a marker when there is none), every notification posted so far with a count, and the playlist titles. I build the message only after the comparison fails, then fail with `Assert.True(false, message)`. That works with the xUnit assertion overloads the file can already rely on. A custom exception type would be heavier than this needs. I use the helper for both summaries in the update test. The strict equality stays exactly as it is, so nothing is loosened. Only the failure output gets richer, and a missing notification now fails as an assertion and not as an exception from `Last()`.

For the price, I take the first playlist track and check that its title is "A". The comment already assumes this, and checking it means a reordering cannot silently point the price check at another track. I then copy the prices to a list, assert there is exactly one while listing them all on failure, and finally keep `Assert.Equal(0.99, prices.Single().Price)`. The existing value check is unchanged, and it now runs only after the count has been pinned down with a readable message.

Take a regression where A's old price is kept. Today the test throws "Sequence contains more than one element". With the new lines it fails with "Expected exactly one price on A, found 2: 1.49, 0.99". Another case: the second job reports "0 new tracks, 2 updated, ..." when the test expects one update. Today the output is just that pair of strings. Now it also shows both posted summaries, joined with " | ", and the playlist "A, B, D, E" or whatever it really holds. That makes it clear whether C was dropped.

The other two tests keep their direct assertions. Each runs a single job, so the history of earlier notifications adds little there, and this task is about the two-run scenario. The helper takes the `RunningApp` as a parameter, and it reads `Notifications` and the playlist the same way the test bodies already do, so it needs no new imports beyond `System.Linq` and `System`, which are already present.

@@ -39,7 +39,7 @@
                 program.RunJob(() => program.App.GetLatestTracks(FilterMode.Exclude));
                 // The summary lists, in order, the counts of new, updated, already listened,
                 // filtered-out and compilation tracks.
-                Assert.Equal("5 new tracks, 0 updated, 0 already listened to, 0 filtered out, 0 on compilations", program.Notifications.Last());
+                AssertLastSummary(program, "5 new tracks, 0 updated, 0 already listened to, 0 filtered out, 0 on compilations");
                 Assert.Equal(new[] { "A", "B", "C", "D", "E" }, program.App.GetTrackList(TrackListType.Playlist).Select(t => t.Title));
 
                 WritePages("€0.99");
@@ -48,9 +48,14 @@
                 program.RunJob(() => program.App.GetLatestTracks(FilterMode.Exclude, 3));
                 // Nothing is new the second time. A counts as updated because its price changed, C
                 // counts as listened, and the unchanged B, D and E appear in no count.
-                Assert.Equal("0 new tracks, 1 updated, 1 already listened to, 0 filtered out, 0 on compilations", program.Notifications.Last());
+                AssertLastSummary(program, "0 new tracks, 1 updated, 1 already listened to, 0 filtered out, 0 on compilations");
                 // A's old price is replaced rather than added to, so exactly one price remains.
-                Assert.Equal(0.99, program.App.GetTrackList(TrackListType.Playlist)[0].Prices.Single().Price);
+                // Every price found is listed if there is more than one.
+                var first = program.App.GetTrackList(TrackListType.Playlist)[0];
+                Assert.Equal("A", first.Title);
+                var prices = first.Prices.ToList();
+                Assert.True(prices.Count == 1, "Expected exactly one price on A, found " + prices.Count + ": " + string.Join(", ", prices.Select(p => p.Price)));
+                Assert.Equal(0.99, prices.Single().Price);
             }
         }
 
@@ -86,5 +91,21 @@
                 Assert.Equal("250 new tracks, 0 updated, 0 already listened to, 0 filtered out, 0 on compilations", program.Notifications.Last());
             }
         }
+
+        // Checks the summary posted by the last job. On a mismatch the failure also lists every
+        // notification posted so far and the playlist titles, since the two summary strings
+        // alone rarely show which job went wrong.
+        private static void AssertLastSummary(RunningApp program, string expected)
+        {
+            var notifications = program.Notifications.ToList();
+            var actual = notifications.LastOrDefault();
+            if (actual == expected)
+                return;
+            var playlist = string.Join(", ", program.App.GetTrackList(TrackListType.Playlist).Select(t => t.Title));
+            Assert.True(false, "Expected summary: " + expected + Environment.NewLine
+                + "Last notification: " + (actual ?? "<none>") + Environment.NewLine
+                + "All notifications (" + notifications.Count + "): " + string.Join(" | ", notifications) + Environment.NewLine
+                + "Playlist: " + playlist);
+        }
     }
 }
